On a manual panel, when the selected strategy's BuildSetting is anything other than Nomal, the reverse open, reverse close and reverse resubmit commands send the same direction as their normal counterparts. Both sides send OpenShelf, so the user cannot trade against the configured direction, and a click on a reverse button places the very order it should oppose. The reverse commands should always send the direction opposite to the one the normal commands send for that strategy. Normal commands, and reverse commands on strategies configured as Nomal, must keep sending what they send today.

The panel has two families of commands, normal and reverse, and each family can open, close, or withdraw and resubmit. What separates the families is the ArbitrageDirections value they hand to ManualItemEntrust or ManualItemWithdrawRedeem. The open commands of both families pass the same Entrust_OrderNomal text, the close commands both pass Entrust_Close, and quantity, handicaps and offsets are the same properties on either side. If the direction comes out equal, the two calls are equal in every argument.

The normal commands work out their direction from the strategy. They start from OpenShelf and switch to Nomal only if SelectedStrategy.BuildSetting.OrderDirection equals GroupOrderDirection.Nomal. The reverse commands do not look at the strategy's configured direction at all and pass a literal ArbitrageDirections.OpenShelf. That literal is the opposite of the normal direction only while the strategy happens to be configured as Nomal, so the reverse side quietly assumes one configuration.

Two examples show it. Take a strategy whose OrderDirection is Nomal, with ManualOrderNum at 1. NomalOpen sends Nomal and ReverseOpen sends OpenShelf, which is right. Now take a strategy whose OrderDirection is some other value, same quantity. NomalOpen falls back to OpenShelf, and ReverseOpen sends OpenShelf too, with the same strategy ID, text, quantity and handicaps. With the new rule the first strategy gives exactly the same pair, while the second gives OpenShelf for NomalOpen and Nomal for ReverseOpen. Close and resubmit follow the same pattern.

This matters because the commands place orders. Someone who presses reverse open to take the other side ends up adding to the side they already have, and nothing in the call tells the two apart. The panel does distinguish the sides elsewhere: the monitor item writes ForwardOpenSpread into NomalOpenBasis and ReverseOpenSpread into ReverseOpenBasis, so the user is probably deciding on two separate figures while both buttons do one thing.

There is another way to separate the two families: leave reverse at OpenShelf and make the normal commands always send Nomal. I decide against it. The existing code and its comment say on purpose that a normal command follows the strategy's configured direction, and a fixed Nomal would flip what the normal buttons do today for every strategy that is configured otherwise. Deriving the reverse direction from the normal one leaves all three normal commands with their present results and changes only the case where the two sides collide.

The normal rule is currently written out three times, in NomalOpen, Resubmit and NomalClose. If I added an inverted copy to each of the three reverse commands, there would be six blocks that must agree, and a slip in one would recreate this very problem. So I put the rule in one private method, GetNomalDirection, and let GetReverseDirection return the other value based on its result. The reverse side then cannot drift from the normal side, because it has no reading of the configuration of its own.

The fallback for unusual configurations needs a decision. Today anything that is not GroupOrderDirection.Nomal counts as OpenShelf for the normal commands, and I keep that exactly. The reverse method compares the result with ArbitrageDirections.Nomal and returns OpenShelf in that case and Nomal otherwise, so every configuration value yields two different directions. I do not try to reject unexpected values; that would alter the normal commands as well.

Both methods read SelectedStrategy without checking it. Each command already tests for a missing selection before it reaches the direction, either with an if around the body or with an early return, so the methods are only called with a strategy in place. The reverse commands do gain a dependency on BuildSetting, which they never read before. The normal commands already read it unconditionally, so I accept the same expectation here. In Resubmit the call stays in the same spot, still ahead of the withdraw call. ReverseResubmit keeps its lack of a try/catch, since how errors are shown is a separate matter.

One thing still has to be checked outside this class: that the monitor region and the arbitrage info region treat the direction they receive as final, and do not combine it again with the strategy's own setting. The normal commands already send both Nomal and OpenShelf through the same two methods, so both values are probably handled. The comments that describe reverse as a fixed OpenShelf stop being true and have to be reworded along with the code.

A test should run all six commands against a container that records the direction, once for a strategy configured as Nomal and once for one configured otherwise. For the first it should expect Nomal from the normal commands and OpenShelf from the reverse ones; for the second, OpenShelf from normal and Nomal from reverse. It should also pin that quantity, handicaps, offsets and the entrust text reach the call unchanged, and that with no strategy selected none of the commands sends anything.

@@ -176,14 +176,9 @@
         {
             if (SelectedStrategy != null)
             {
-                // The normal command follows the strategy's configured direction: a BuildSetting
-                // of Nomal gives ArbitrageDirections.Nomal, and anything else falls back to
-                // OpenShelf. The reverse commands always send OpenShelf.
-                ArbitrageDirections direction = ArbitrageDirections.OpenShelf;
-                if (SelectedStrategy.BuildSetting.OrderDirection == GroupOrderDirection.Nomal)
-                {
-                    direction = ArbitrageDirections.Nomal;
-                }
+                // The normal command follows the strategy's configured direction; the reverse
+                // commands send the opposite one.
+                ArbitrageDirections direction = GetNomalDirection();
                 var container = Container as CrossFutureArbitrage;
                 // Open and close share this call and differ only in the resource text:
                 // Entrust_OrderNomal here, Entrust_Close in the close commands.
@@ -229,11 +224,7 @@
 
                 // Same direction rule as NomalOpen, so resubmission follows the strategy's
                 // configured direction.
-                ArbitrageDirections direction = ArbitrageDirections.OpenShelf;
-                if (SelectedStrategy.BuildSetting.OrderDirection == GroupOrderDirection.Nomal)
-                {
-                    direction = ArbitrageDirections.Nomal;
-                }
+                ArbitrageDirections direction = GetNomalDirection();
 
                 // Any exception from collecting selections or from the withdraw-and-resubmit call
                 // is shown to the user as a warning.
@@ -255,11 +246,7 @@
             // Mirrors NomalOpen, but labels the entrust as a close.
             if (SelectedStrategy != null)
             {
-                ArbitrageDirections direction = ArbitrageDirections.OpenShelf;
-                if (SelectedStrategy.BuildSetting.OrderDirection == GroupOrderDirection.Nomal)
-                {
-                    direction = ArbitrageDirections.Nomal;
-                }
+                ArbitrageDirections direction = GetNomalDirection();
                 var container = Container as CrossFutureArbitrage;
                 container.CFAMonitorRegion.ManualItemEntrust(SelectedStrategy.StrategyID, SELLAFEN.Assets.Resources.Entrust_Close, direction, ManualOrderNum, HandicapA, HandicapOffsetA, HandicapB, HandicapOffsetB);
             }
@@ -270,12 +257,13 @@
         /// </summary>
         void ReverseOpen()
         {
-            // Reverse open skips the BuildSetting check and always entrusts with OpenShelf, using
+            // Reverse open entrusts against the direction NomalOpen uses for this strategy, with
             // the same quantity and handicap settings.
             if (SelectedStrategy != null)
             {
-                var container = Container as CrossFutureArbitrage;
-                container.CFAMonitorRegion.ManualItemEntrust(SelectedStrategy.StrategyID, SELLAFEN.Assets.Resources.Entrust_OrderNomal, ArbitrageDirections.OpenShelf, ManualOrderNum, HandicapA, HandicapOffsetA, HandicapB, HandicapOffsetB);
+                ArbitrageDirections direction = GetReverseDirection();
+                var container = Container as CrossFutureArbitrage;
+                container.CFAMonitorRegion.ManualItemEntrust(SelectedStrategy.StrategyID, SELLAFEN.Assets.Resources.Entrust_OrderNomal, direction, ManualOrderNum, HandicapA, HandicapOffsetA, HandicapB, HandicapOffsetB);
             }
         }
 
@@ -284,7 +272,7 @@
         /// </summary>
         void ReverseResubmit()
         {
-            // Same selection gathering as Resubmit, but with a fixed OpenShelf direction and no
+            // Same selection gathering as Resubmit, but with the opposite direction and no
             // try/catch, so an exception here is not turned into a warning dialog.
             if (SelectedStrategy == null)
                 return;
@@ -313,7 +301,8 @@
 
             // Passes the selected A and B codes with the strategy ID so the arbitrage info region
             // can withdraw and re-place those orders.
-            container.CF_ArbitrageInfoMonitorRegion.CF_ArbitrageInfoRegion.ManualItemWithdrawRedeem(lstrPortA, lstrPortB, SelectedStrategy.StrategyID, ArbitrageDirections.OpenShelf);
+            ArbitrageDirections direction = GetReverseDirection();
+            container.CF_ArbitrageInfoMonitorRegion.CF_ArbitrageInfoRegion.ManualItemWithdrawRedeem(lstrPortA, lstrPortB, SelectedStrategy.StrategyID, direction);
 
         }
 
@@ -322,12 +311,39 @@
         /// </summary>
         void ReverseClose()
         {
-            // Reverse close: the Entrust_Close label with a fixed OpenShelf direction.
-            if (SelectedStrategy != null)
-            {
-                var container = Container as CrossFutureArbitrage;
-                container.CFAMonitorRegion.ManualItemEntrust(SelectedStrategy.StrategyID, SELLAFEN.Assets.Resources.Entrust_Close, ArbitrageDirections.OpenShelf, ManualOrderNum, HandicapA, HandicapOffsetA, HandicapB, HandicapOffsetB);
-            }
+            // Reverse close: the Entrust_Close label with the direction opposite to NomalClose.
+            if (SelectedStrategy != null)
+            {
+                ArbitrageDirections direction = GetReverseDirection();
+                var container = Container as CrossFutureArbitrage;
+                container.CFAMonitorRegion.ManualItemEntrust(SelectedStrategy.StrategyID, SELLAFEN.Assets.Resources.Entrust_Close, direction, ManualOrderNum, HandicapA, HandicapOffsetA, HandicapB, HandicapOffsetB);
+            }
+        }
+
+        /// <summary>
+        /// Direction of the normal commands: a BuildSetting of Nomal gives
+        /// ArbitrageDirections.Nomal, and anything else falls back to OpenShelf. Callers check
+        /// first that a strategy is selected.
+        /// </summary>
+        ArbitrageDirections GetNomalDirection()
+        {
+            if (SelectedStrategy.BuildSetting.OrderDirection == GroupOrderDirection.Nomal)
+            {
+                return ArbitrageDirections.Nomal;
+            }
+            return ArbitrageDirections.OpenShelf;
+        }
+
+        /// <summary>
+        /// Direction of the reverse commands: always the opposite of GetNomalDirection.
+        /// </summary>
+        ArbitrageDirections GetReverseDirection()
+        {
+            if (GetNomalDirection() == ArbitrageDirections.Nomal)
+            {
+                return ArbitrageDirections.OpenShelf;
+            }
+            return ArbitrageDirections.Nomal;
         }
 
         /// <summary>
